After the "new" dialog closes, the example always opens the last vehicle the server returns for the company. Whether the user saved or cancelled is ignored. So the "view" step often shows some other sample vehicle instead of the one just created, depending on server ordering. When the company has no saved vehicles, the program simply exits with no explanation. The view step should open the vehicle that was just saved whenever the first dialog ends with OK, and fall back to the last returned vehicle otherwise. An empty result should be reported to the user rather than ending silently.

Today the example builds a fresh 维修车辆 row and gives it a key from GetNextID before opening the first dialog. It then calls frm新增.ShowDialog() and throws the result away. Next it queries all vehicles of the current company with a single condition row on 维修企业ID and hands dt车辆[dt车辆.Count - 1] to the second dialog in 查看 mode. The comments already admit both weak points: the dialog result is not checked, and "which row is last depends on the order the server returns". The comment above the query promises the second dialog shows "刚才保存的那辆，或示例数据中的一辆", but nothing in the code ties the choice to the vehicle just saved.

The need is concrete. The second dialog exists to show the round trip: create a vehicle, save it, read it back. If the server returns rows ordered by something other than insertion, or if the sample data has IDs that sort after the new one, the user sees an unrelated vehicle, and the demonstration fails at its one job. The new row's ID is known before the first dialog opens, because it was assigned from GetNextID. So the example has everything it needs to pick the right row.

I can see two ways to target the saved vehicle. One is a second condition row on 维修车辆ID in dt查询条件. The other is to keep the company-wide query and search the returned table for the row whose 维修车辆ID matches. I take the second. Add查询条件Row is only used here with one condition, and how the server combines several rows is not something this example should depend on. Searching the returned rows also keeps the fallback trivial: if the match is absent, the same table still has a last row to show. The query itself, its condition text, placeholder and value stay exactly as they are.

The key comparison needs care. I do not want to assume the CLR type of 维修车辆ID beyond what the file shows, so I capture it into an object before the first dialog opens. I then compare with Equals against each returned row's 维修车辆ID. Boxed Equals does value comparison for numeric types, strings and Guids alike. Capturing it early has a second benefit. If the dialog does something to dr新车 on cancel, such as rejecting changes on an added row, the row could become detached, and reading its columns afterwards would throw. Reading the ID only from the captured value avoids that.

"Saved" here means ShowDialog returned DialogResult.OK. The edit form probably sets OK when its save succeeds and Cancel otherwise, as is usual for WinForms dialogs, but that still has to be checked against FrmEditRepairVehicle. If it turns out the form never sets OK, the new logic simply always takes the fallback. That is exactly today's behaviour, so nothing gets worse.

The cases split as follows. Cancelled: the last returned row is shown as before. Saved and found: that row is shown. Saved but not found: the server may not have committed it, or the query filters it out. Here I show a warning saying the just-saved vehicle was not in the result and that the last one is shown instead, because silently showing another vehicle after a successful save would be confusing. Empty result: today this is a bare return. I replace it with an information message saying the company has no saved vehicles and the view window will not open, and then return. This is the one behaviour change a user notices when nothing is found. The exit itself stays the same.

For an example, suppose GetNextID returns 105 and the sample data already holds vehicles 100 and 110 for the company. Suppose also that the server returns them ordered by ID. Today, after saving, dt车辆 holds 100, 105, 110, and the view dialog opens 110, a sample vehicle. With the new lines, bln新车已保存 is true, the loop finds the row whose 维修车辆ID equals 105, and the view dialog opens 105. If the user cancels instead, dt车辆 holds 100 and 110. The flag is false and 110 is shown, the same as today.

Besides the logic, four comments become false or incomplete and need mending. The file header should say which row the second dialog gets and that an empty result is reported. The Chinese summary should say that the saved vehicle is the one viewed. The comment above ShowDialog should stop claiming the result is unchecked and say it only decides which returned row is shown, and the Chinese comment above the query should stop saying the last one is always taken. The comment above the query, which describes the single condition row, stays accurate and stays.

Other weak points are left alone: the unchecked dt维修企业[0], the Substring(0, 2) on the region code, and the port argument. They do not concern which vehicle is viewed, and folding them in would blur the purpose.

A test of this flow would pin down four things. Saving a new vehicle leads to the view dialog receiving the row with the same 维修车辆ID, regardless of server ordering. Cancelling leads to the last row. A saved ID missing from the result produces the warning and the last row. An empty result produces the information message and no second dialog.

@@ -1,7 +1,8 @@
 /*
  * Both dialogs share the state merged after login. The first gets a freshly built row, with every
  * column set to an empty string, 0 or 有效. The second gets a row read back from the server through
- * a query on this company's ID.
+ * a query on this company's ID: the vehicle just saved when the first dialog ends with OK, otherwise
+ * the last row the query returns. An empty query result is reported instead of ending silently.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 维修企业部分的示例：做调用者的那一部分——以维修企业账号登录，取得窗口要用的数据，
-    /// 在“新增”状态下为本企业的一辆新车打开维修车辆窗口，再在“查看”状态下打开本企业已保存的一辆。
+    /// 在“新增”状态下为本企业的一辆新车打开维修车辆窗口，再在“查看”状态下打开本企业已保存的一辆
+    /// （新车保存成功时即刚保存的那辆）。
     /// 用法：RepairExample.exe [服务端口，默认18080]
     /// </summary>
     static class Program
@@ -70,23 +72,44 @@
             FrmEditRepairVehicle frm新增 = new FrmEditRepairVehicle();
             frm新增.dr维修车辆 = dr新车;
             frm新增.BusinessType = 普通业务处理环节.新增;
-            // The dialog result is not checked, so the query below runs whether or not the new
-            // vehicle was saved.
-            frm新增.ShowDialog();
+            // The key is kept before the dialog opens, so it can be read even if the dialog
+            // discards the row. The query below runs whether or not the new vehicle was saved;
+            // the result only decides which of the returned rows the second dialog shows.
+            object obj新车ID = dr新车.维修车辆ID;
+            bool bln新车已保存 = frm新增.ShowDialog() == DialogResult.OK;
 
-            // 本企业已保存的车辆中最后的一辆（刚才保存的那辆，或示例数据中的一辆）
+            // 本企业已保存的车辆：新车保存成功时取刚才保存的那辆，否则取最后的一辆（示例数据中的一辆）
             Common.RepairService.SysAdmin.查询条件DataTable dt查询条件 = new Common.RepairService.SysAdmin.查询条件DataTable();
             // One condition row holds the text with a placeholder, the placeholder's name, and the
             // company ID passed as a string.
             dt查询条件.Add查询条件Row("维修企业ID = @维修企业ID", "@维修企业ID", CurrentLoginfo.CurrentCorpID.ToString());
             维修车辆DataTable dt车辆 = CommonClass._BnsRepair.GetVehiclesByConditions(dt查询条件);
             if (dt车辆.Count == 0)
+            {
+                MessageBox.Show("本企业没有已保存的维修车辆，不打开查看窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // A saved vehicle is looked up by the ID it was given before the first dialog.
+            维修车辆Row dr查看 = null;
+            if (bln新车已保存)
+            {
+                foreach (维修车辆Row dr in dt车辆)
+                    if (dr.维修车辆ID.Equals(obj新车ID))
+                    {
+                        dr查看 = dr;
+                        break;
+                    }
+                if (dr查看 == null)
+                    MessageBox.Show("刚保存的维修车辆未在查询结果中找到，改为查看最后的一辆。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Otherwise which row is last depends on the order the server returns. An empty result
+            // already ended the example above, without a second dialog.
+            if (dr查看 == null)
+                dr查看 = dt车辆[dt车辆.Count - 1];
 
             FrmEditRepairVehicle frm查看 = new FrmEditRepairVehicle();
-            // Which row is last depends on the order the server returns. An empty result already
-            // ended the example above, without a second dialog.
-            frm查看.dr维修车辆 = dt车辆[dt车辆.Count - 1];
+            frm查看.dr维修车辆 = dr查看;
             frm查看.BusinessType = 普通业务处理环节.查看;
             frm查看.ShowDialog();
         }
